When the NUMBER_OF_PROCESSORS variable is unset, as is usual outside Windows, the supplemental data reports null for processors and cores, and an empty or malformed value is passed on as it stands. Both properties should always hold a usable positive count; valid values must stay unchanged.

Create fills SERVER_CPU_PROCESSORS and SERVER_CPU_CORES from one call to environment.GetEnvironmentVariable with NetCoreConstants.AppService.NUMBER_OF_PROCESSORS. The trailing `?? null` has no effect, because it only replaces null with null. That variable is something Windows defines for every process, while Linux and macOS normally do not, so a .NET Core host there ends up with null under both keys. Nothing checks the content either, so an empty string or a word goes into CustomProperties just like a real number.

The runtime already knows the answer through NetEnvironment.ProcessorCount, and the NetEnvironment alias is available in this class. I still want the variable to win when it holds a positive integer. It comes through the injected IEnvironment, and hosts that set it properly should keep reporting exactly what they report today. Using ProcessorCount everywhere would be shorter, but its result can differ from the variable, for example when processor affinity or a container CPU limit applies. The runtime count is therefore only a fallback, and the decision fits in a small private helper that returns a string, the same type the variable lookup gives.

With the variable set to "8", both keys hold "8" now and will hold "8" afterwards, because the helper returns the original text and not a reformatted number. With the variable unset on a machine where ProcessorCount is 4, both keys hold null now and will hold "4". Values such as "", "abc", "0" and "-2" also take the fallback: int.TryParse rejects the first two, and the check for a count above zero rejects the others.

The comment about an unset variable being stored as null becomes false, so it has to change too. Tests should use a fake IEnvironment and pin down that "8" is kept, and that null, "abc" and "0" each give NetEnvironment.ProcessorCount as a string under both keys. Any consumer that treats null as "unknown" will now see a number, which is the intended difference.

@@ -32,12 +32,27 @@
             };
 
             SetOperatingSystemInfo(nativeServerData, environment);
-            // The chained assignment stores the same NUMBER_OF_PROCESSORS value under both the
-            // processors key and the cores key, and an unset variable is stored as null.
-            nativeServerData.CustomProperties[NetCoreConstants.Servers.SERVER_CPU_PROCESSORS] = nativeServerData.CustomProperties[NetCoreConstants.Servers.SERVER_CPU_CORES] = environment.GetEnvironmentVariable(NetCoreConstants.AppService.NUMBER_OF_PROCESSORS) ?? null;
+            // The chained assignment stores the same processor count under both the processors key
+            // and the cores key.
+            var processorCount = GetProcessorCount(environment);
+            nativeServerData.CustomProperties[NetCoreConstants.Servers.SERVER_CPU_PROCESSORS] = nativeServerData.CustomProperties[NetCoreConstants.Servers.SERVER_CPU_CORES] = processorCount;
             nativeServerData.CustomProperties[NetCoreConstants.Servers.RUNTIME_FRAMEWORK_VERSION] = environment.GetEnvironmentVariable("RuntimeFrameworkVersion");
 
             return nativeServerData;
+        }
+
+        // NUMBER_OF_PROCESSORS is normally set only on Windows, so a missing value, or one that is
+        // not a positive integer, is replaced by the count that the runtime reports.
+        private static string GetProcessorCount(IEnvironment environment)
+        {
+            var configuredCount = environment.GetEnvironmentVariable(NetCoreConstants.AppService.NUMBER_OF_PROCESSORS);
+
+            if (int.TryParse(configuredCount, out var parsedCount) && parsedCount > 0)
+            {
+                return configuredCount;
+            }
+
+            return NetEnvironment.ProcessorCount.ToString();
         }
 
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironment environment)
